The pie and donut charts show proportions only as coloured wedges. Someone looking at one has to guess whether a slice is a quarter or a third, and two slices of similar size cannot be told apart. Please show each slice's share of the whole as a rounded percentage on the slice itself, on both the pie and the donut form. The text has to stay readable on light and dark slice colours, and on a donut it belongs on the ring, not in the hole. Slices too thin to hold their text should stay unlabelled.

Today the chart turns its values into angles and paints one filled arc per value. It adds the values up, divides 360 by the sum, and uses the result to get each sweep, so the share of every slice is already known at drawing time. Nothing of that reaches the viewer as a number. The wedge loop sets a colour and draws the arc, the donut case paints a disc over the middle, and the drawing ends there. The information exists and is simply never written out.

The most natural place for the text is after both the wedges and the hole have been painted. I could write each label inside the wedge loop, right after its arc, but the donut disc is painted later and would cut into any label that reaches slightly past the inner edge of the ring. A separate pass over the same sweeps, run last, avoids that and keeps the wedge loop as it is. It has to accumulate the start angle again, which is a small price.

For the text itself I convert the sweep back into a percentage instead of printing the raw value. The values are scaled to fill the circle whatever they add up to, so a raw value can disagree with the slice it sits on: values 1 and 3 give a quarter and three quarters, and the labels should say 25% and 75%. Since the forward and backward conversions must agree on the size of a full circle, I want that 360 to be one shared constant. It is a float, and the sum is already a float, so the ratio does not change.

Position depends on the form. The hole takes 0.65 of the outer radius, so the ring runs from 0.65 to 1 and its middle lies at 0.825. That is where donut labels belong. A pie has colour all the way in, and there 0.6 of the radius leaves room towards the rim while staying clear of the crowded centre. The hole ratio now matters in two places, so it also becomes a named constant. I keep it a double because the present expression multiplies by a double literal, and the disc should come out exactly the same size.

Take values 20, 30 and 50 on a donut with a radius of 100 pixels. The sweeps are 72, 108 and 180 degrees, and at present the result is three coloured arcs and a disc, with no text. With labels, the middles fall at 36, 126 and 270 degrees, and the texts are 20%, 30% and 50%. The first is centred 82.5 pixels from the centre, about 66.7 to the right and 48.5 down. Canvas angles run clockwise with y growing downwards, so plain cosine and sine match the arcs without flipping a sign.

Thin slices need a rule, otherwise labels run over neighbouring colours. The distance from the label's centre to either straight side of the wedge is the label radius times the sine of half the sweep. If half the diagonal of the text box is no larger than that, the text cannot cross a side. This is slightly strict, because it treats the box as a circle, but it does not depend on the direction of the slice. From 180 degrees upwards the sides no longer close in on the label, so that case always passes.

With values 97 and 3 on the same donut, the small slice sweeps 10.8 degrees, and the distance to its side is about 7.8 pixels. The text size is 12 percent of the radius, here 12 pixels. If the text measures roughly 17 by 14 pixels in the default font, its half diagonal is about 11, so the slice stays blank, while the large one reads 97%. A fixed cut-off in percent would be simpler, but it would have to differ between pie and donut and would ignore the width of the text. Measuring covers both.

Slice colours come from the data, so no single text colour works everywhere. I weigh red, green and blue by their usual contribution to brightness and choose black above 150 and white otherwise. Pure yellow scores about 226 and gets black text, and pure blue scores about 29 and gets white. Neither choice needs anything new from the chart's data, since the colour arrays are already at hand for the arcs.

Two degenerate inputs deserve care. If every value is zero, the ratio is infinite and the angles come out as NaN. Every comparison with NaN is false, so I phrase the fit rule as a positive condition, which makes such slices fail it and prevents a NaN label. If the radius is zero or negative, because the box has no size, there is nothing to label and the text size would be meaningless, so the label pass returns before it does anything.

Rounding to whole percents means the labels need not add up to exactly 100. Three equal values each read 33%. I considered handing the missing point to one of them, but equal slices with different numbers look more wrong than a total of 99, so each label is rounded on its own. A slice that would round to 0% is far too narrow to pass the fit rule, so that text never appears.

The constructor keeps its signature, so the renderer, which creates this view with the Forms context and its element, needs no change. What does change is that every chart drawn through it now carries labels, which is what is asked for. Two comments also need attention: the one saying the floored radius serves only the donut hole stops being true, and the summary at the top should mention the labels.

A test should pin down the fit rule and the colour choice, since both are pure arithmetic: a 180 degree sweep always fits, a zero or NaN sweep never does, and yellow and blue receive opposite text colours. The placement is best checked on a rendered bitmap, with a pie and a donut built from 20, 30 and 50, confirming that each label sits inside its own colour and that the donut's hole stays empty. The 97 and 3 case belongs there too.

@@ -3,7 +3,9 @@
  * OnDraw. Only the first series of the data source is used. Its PercentValue entries are scaled to
  * add up to 360 degrees and drawn as wedges from 0 degrees, each in its item's ColorRgb. Sizes
  * come from the chart's WidthRequest and HeightRequest multiplied by App.AppDensity. For a donut,
- * a disc in the background colour is painted over the centre.
+ * a disc in the background colour is painted over the centre. Last, each wedge is labelled with
+ * its share of the total as a whole percentage, in black or white depending on the wedge colour.
+ * Wedges too narrow to hold their label are left without one.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         private DonutChartView mvDountChartView;
         private Color BgColor { get; set; }
 
+        private const float FullCircle = 360f;
+        // The donut hole, the distance of pie labels from the centre and the label text size are
+        // all fractions of the outer radius.
+        private const double HoleRatio = 0.65;
+        private const double PieLabelRatio = 0.6;
+        private const float LabelSizeRatio = 0.12f;
+        // Wedge colours brighter than this, on a scale of 0 to 255, get black text.
+        private const double BrightnessLimit = 150;
+
         public DonutChartSurfaceView(Context context, DonutChartView chart) : base(context)
         {
             // SurfaceView skips OnDraw by default, so drawing has to be turned back on for the
@@ -36,6 +47,19 @@
             base.OnDraw(canvas);
             mvCanvas = canvas;
             DrawDountChart();
+        }
+        // The distance from the label's centre to either straight side of the wedge has to cover
+        // half the diagonal of the text. A NaN sweep fails both conditions and gets no label.
+        private static bool FitsWedge(float sweep, float labelRadius, float textWidth, float textHeight)
+        {
+            double lvHalfDiagonal = Math.Sqrt(textWidth * textWidth + textHeight * textHeight) / 2;
+            return sweep >= FullCircle / 2
+                || labelRadius * Math.Sin(sweep / 2 * Math.PI / 180) >= lvHalfDiagonal;
+        }
+        private static Color GetLabelColor(int[] rgb)
+        {
+            double lvBrightness = 0.299 * rgb[0] + 0.587 * rgb[1] + 0.114 * rgb[2];
+            return lvBrightness > BrightnessLimit ? Color.Black : Color.White;
         }
         private void DrawDountChart()
         {
@@ -66,7 +90,7 @@
             var sumValue = lvValues.Sum();
             // Example: values 20, 30 and 50 add up to 100, so the ratio is 3.6 and the sweeps
             // become 72, 108 and 180 degrees.
-            var raitio = 360 / sumValue;
+            var raitio = FullCircle / sumValue;
 
             for (int i = 0; i < lvValues.Length; i++)
             {
@@ -85,7 +109,7 @@
             Paint lvPaint = new Paint();
             lvPaint.AntiAlias = true;
 
-            // This radius is already in pixels and is used only for the donut hole.
+            // This radius is already in pixels and is used only for the donut hole and the labels.
             lvRadius = (float)Math.Floor(lvRadius);
             float lvStart = 0;
             for (int i = 0; i < lvValues.Length; i++)
@@ -100,9 +124,43 @@
             if (mvDountChartView.IsDonut)
             {
                 lvPaint.Color = BgColor;
-                // The hole has 65% of the outer radius and is painted in the background colour
-                // over the wedges.
-                mvCanvas.DrawCircle(lvCenterX, lvCenterY, (float)(lvRadius * 0.65), lvPaint);
+                // The hole is painted in the background colour over the wedges.
+                mvCanvas.DrawCircle(lvCenterX, lvCenterY, (float)(lvRadius * HoleRatio), lvPaint);
+            }
+            // The labels come last, so the hole cannot cover any part of them.
+            DrawLabels(lvValues, lvRgb, lvCenterX, lvCenterY, lvRadius);
+        }
+        // The sweeps are the wedge angles in degrees, in drawing order.
+        private void DrawLabels(float[] sweeps, int[][] rgb, float centerX, float centerY, float radius)
+        {
+            // A box without a size has no wedges to label.
+            if (radius <= 0)
+            {
+                return;
+            }
+            // On a donut the labels sit halfway between the hole and the outer edge.
+            double lvLabelRatio = mvDountChartView.IsDonut ? (1 + HoleRatio) / 2 : PieLabelRatio;
+            float lvLabelRadius = (float)(radius * lvLabelRatio);
+            Paint lvPaint = new Paint();
+            lvPaint.AntiAlias = true;
+            lvPaint.TextAlign = Paint.Align.Center;
+            lvPaint.TextSize = radius * LabelSizeRatio;
+            float lvTextHeight = lvPaint.Descent() - lvPaint.Ascent();
+            float lvStart = 0;
+            for (int i = 0; i < sweeps.Length; i++)
+            {
+                double lvMiddle = (lvStart + sweeps[i] / 2) * Math.PI / 180;
+                lvStart = lvStart + sweeps[i];
+                string lvText = (sweeps[i] * 100 / FullCircle).ToString("0") + "%";
+                if (!FitsWedge(sweeps[i], lvLabelRadius, lvPaint.MeasureText(lvText), lvTextHeight))
+                {
+                    continue;
+                }
+                lvPaint.Color = GetLabelColor(rgb[i]);
+                float lvX = centerX + (float)(lvLabelRadius * Math.Cos(lvMiddle));
+                float lvY = centerY + (float)(lvLabelRadius * Math.Sin(lvMiddle));
+                // DrawText expects the baseline, so the text is shifted to centre it on lvY.
+                mvCanvas.DrawText(lvText, lvX, lvY - (lvPaint.Ascent() + lvPaint.Descent()) / 2, lvPaint);
             }
         }
     }
